Parsing a card currently loses what the issuing jurisdiction adds for itself. The two-digit jurisdiction version in the header is skipped, and any of the jurisdiction's own codes (three characters, starting with Z) without a row in the element table is dropped silently. We want both in the parse result: the version as a field called "Jurisdiction Version", and each such code as a field named by the code, with its value as read. They should come after the existing fields, which keep their names, values and order. An unreadable jurisdiction version must not fail the parse.

The description at the top of the file states the rule that causes the loss: a found code is copied into _fields only when its id is in the element table. For standard codes that is sensible, because the table gives them a readable name. For codes that a jurisdiction defines for itself it means the data is read from the barcode and then disappears, without any sign in the result that something was there.

The header has a matching gap. The layout comment in ParseHeader lists the version at 15–16 and the entry count at 19–20 and says nothing about 17–18. The code does the same: it converts the two characters at 15, checks the range, and goes straight to the two characters at 19. Yet the class declares jurisdiction_version_number, which is clearly meant for the pair in between. These two losses belong together, since the jurisdiction version is what tells a consumer which revision of the jurisdiction's own codes it is looking at.

An example makes it concrete. Take a header whose characters from index 4 are "ANSI 636000080102", and a body in which the code ZVA is found with the value "01", with no table row for ZVA. Today the version is 8, the entry count is 2, the "01" at 17–18 is passed over, and ZVA never reaches _fields. With the new behaviour the same input also gives "Jurisdiction Version" with "01" and "ZVA" with "01", both after everything the table produces.

The obvious alternative is to add table rows for the missing codes. That does not scale well: the meaning of such a code depends on who issued the card, so one shared table cannot give a single correct name to a code that two issuers use differently. Reporting the value under the code itself claims nothing the parser does not know, and a consumer that recognises the issuer can interpret it. If a row does exist for such a code, the table stays in charge and the code is not reported a second time.

I also consider passing through every found code that has no row. That is simpler, but it mixes two situations. An unmapped standard code is a hole in the table and ought to be fixed there, and the dictionary filled by CreateDictionary probably can hold fragments from a damaged read. Limiting the pass-through to three characters, a leading Z, and only capital letters and digits keeps it to the jurisdiction's own codes. Using _failed for them would be wrong too, because a code that was read correctly is not a failure.

Where the work happens matters because of V03_CAN. It derives from this class, has its own Parse, calls ParseFields(_elements) from there and overrides ParseHeader. If I put the new fields into ParseFields, that parser's result would grow as well, which nobody is asking for. So the new step is a separate private method called only from this class's Parse, directly after ParseFields. ParseHeader merely stores the number and adds no field, so even an override that goes through the base method gets no extra entry from it.

Running the step after ParseFields also settles precedence. The existing rule is that a name already in _fields is never overwritten. I move that check into a small helper and use it from both places, so a table element that happens to be called "Jurisdiction Version" keeps its value and the header's copy gives way. The check itself is the same, so the table-driven fields come out as they do now.

The version needs a way to say that it was not read. Zero looks tempting because it is the default for an int, but "00" is something a header can carry, and the two would be indistinguishable. I use -1 instead and set it at the start of each Parse, next to the other per-call state. The reset is not just tidiness: a derived class that inherits Parse but supplies its own ParseHeader may never assign the number, and without the reset it would report a false "00" on every card. With it, such a class simply gets no version field.

For unreadable text I want tolerance. The version at 15–16 goes through Convert.ToInt32 and throws on non-digits, which is reasonable because the range check depends on it. Nothing in the parse depends on the jurisdiction version, so a header with "0A" at 17–18, which parses today, has to keep parsing. I test both characters for being plain digits and only then convert; "0A" leaves the number at -1, no field is added, and the entry count is read as before. I prefer that to a bare int.TryParse, which would also accept "+1" or " 1" and make the reported value differ from what the header says.

The value goes out with two digits, so 1 becomes "01" and matches the characters in the barcode. The jurisdiction codes keep their values untouched. I am not trimming or interpreting them, because the class has no knowledge of what any of them contains. An empty value is passed on as empty, which still tells the consumer that the code was present.

Order deserves a decision, because the result exposes the field names as an array built from _fields.Keys. I sort the jurisdiction codes ordinally, so two cards carrying the same codes in a different sequence give the same tail. The visible consequence for callers is a longer list: anything that iterates over all names sees new entries at the end, and anything that looks up a known name is unaffected. IdentityCardPresenter receives the same dictionary and probably looks fields up by name, but that still has to be checked.

One dependency also needs checking: how CreateDictionary treats the start of a jurisdiction subfile, where the two-letter subfile type sits directly before the first code. If it does not strip that type, the first code would come out shifted. That would be a fault in the splitting, but these fields would make it visible for the first time, so a sample with two subfiles is worth having.

Tests should pin down the example above, including that both new fields come last. They should also cover a Z code that has a table row and appears only under its table name, an unmapped code that does not start with Z and stays out, "00" reported as "00", and "0A" giving a normal result without the version field. Parsing a good header and then a "0A" one on the same instance shows that no version carries over. A V03_CAN sample should return the same list of names as before. The layout comment and the file description have to mention the new data too, since both would otherwise be incomplete.

@@ -2,8 +2,9 @@
  * Turns the text read from a PDF417 ID-card barcode into a name-to-value field map. Each
  * constructor builds an element table from a tab-separated resource, keyed by element id. Parse
  * clears the per-call dictionaries and reads the fixed header. It then calls CreateDictionary and
- * copies each found code whose id is in the table into _fields under that element's name. Any
- * exception is logged through Error and gives a null result.
+ * copies each found code whose id is in the table into _fields under that element's name. The
+ * jurisdiction version from the header and the jurisdiction's own codes that have no table row are
+ * added after that. Any exception is logged through Error and gives a null result.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,18 @@
     class V08 : AamvaPDF417, IParser
     {
         protected readonly Dictionary<string, PDF417Element> _elements;
+
+        /// <summary>
+        /// Name of the field that carries the jurisdiction version from the header.
+        /// </summary>
+        private const string JurisdictionVersionField = "Jurisdiction Version";
+
+        /// <summary>
+        /// Value of jurisdiction_version_number while no readable version has been found. Zero cannot
+        /// serve for this, since "00" is a version that a header can carry.
+        /// </summary>
+        private const int JurisdictionVersionUnknown = -1;
+
         protected int jurisdiction_version_number;
 
         /// <summary>
@@ -56,6 +69,8 @@
             fields_desc = new Dictionary<string, string>();
             found_bar_codes = new Dictionary<string, string>();
             _fields.Add("Entity", "X. Y.");
+            // Reset here as well, because a ParseHeader override need not read the version.
+            jurisdiction_version_number = JurisdictionVersionUnknown;
             source = data;
             try
             {
@@ -64,6 +79,9 @@
                 ParseHeader();
                 CreateDictionary();
                 ParseFields(_elements);
+                // Runs last, so that the names from the element table take precedence and the
+                // jurisdiction's own fields end up behind them.
+                ParseJurisdictionFields(_elements);
                 return new ParserResult(new IdentityCardPresenter(_fields), _fields.Keys.ToArray(), _failed.ToArray());
             }
             catch (ParserException parserException)
@@ -90,9 +108,53 @@
                     var pdf417Element = elements[key];
                     var name = pdf417Element.Name;
                     value = FormatValue(pdf417Element, value);
-                    if (!_fields.ContainsKey(name)) _fields.Add(name, value);
+                    AddFieldOnce(name, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds what the issuing jurisdiction defines for itself: the version read from the header
+        /// and every found jurisdiction code without a row in the element table. The meaning of such
+        /// a code depends on the issuer, so it is reported under the code itself and its value is
+        /// left as it was read.
+        /// </summary>
+        private void ParseJurisdictionFields(Dictionary<string, PDF417Element> elements)
+        {
+            if (jurisdiction_version_number != JurisdictionVersionUnknown)
+                AddFieldOnce(JurisdictionVersionField, jurisdiction_version_number.ToString("D2"));
+            // Sorting makes the order of the fields independent of the order in the barcode.
+            var codes = found_bar_codes.Keys
+                .Where(key => IsJurisdictionCode(key) && !elements.ContainsKey(key))
+                .OrderBy(key => key, StringComparer.Ordinal);
+            foreach (var code in codes)
+            {
+                AddFieldOnce(code, found_bar_codes[code]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a field unless the name is already taken; the first value for a name wins.
+        /// </summary>
+        private void AddFieldOnce(string name, string value)
+        {
+            if (!_fields.ContainsKey(name)) _fields.Add(name, value);
+        }
+
+        /// <summary>
+        /// Jurisdiction codes are three characters long, start with 'Z' and consist of capital
+        /// letters and digits only.
+        /// </summary>
+        private static bool IsJurisdictionCode(string code)
+        {
+            return code.Length == 3
+                && code[0] == 'Z'
+                && code.All(c => IsAsciiDigit(c) || (c >= 'A' && c <= 'Z'));
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         string FormatValue(PDF417Element element, string value)
@@ -115,7 +177,8 @@
         protected virtual void ParseHeader()
         {
             // The header has a fixed layout: '@' at index 0, three separators at 1–3, file type at
-            // 4–8, IIN at 9–14, version at 15–16 and entry count at 19–20.
+            // 4–8, IIN at 9–14, version at 15–16, jurisdiction version at 17–18 and entry count at
+            // 19–20.
             if (source.Length <= header_length)
                 throw new ParserException(AamvaParserResources.ErrorHeaderSize);
             if (source[0] != '@')
@@ -133,6 +196,12 @@
             var version = Convert.ToInt32(source.Substring(15, 2));
             if (min_aamva_version_number > version || max_aamva_version_number < version)
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
+            // Nothing else in the parse depends on the jurisdiction version, so text that is not two
+            // digits leaves it unknown instead of failing.
+            var jurisdictionVersion = source.Substring(17, 2);
+            jurisdiction_version_number = jurisdictionVersion.All(IsAsciiDigit)
+                ? Convert.ToInt32(jurisdictionVersion)
+                : JurisdictionVersionUnknown;
             int.TryParse(source.Substring(19, 2), out number_of_entries);
             // A count that cannot be parsed, or is zero or negative, falls back to 1.
             if (number_of_entries <= 0) number_of_entries = 1;
